Spike detection with raw signal thresholding enabled becomes unreasonably slow on long or busy channels. The noise deviation for the second threshold is worked out by searching a list of sample positions again and again, and with the dynamic scheme that whole search is repeated for every single spike against all the others. Rework this stage so that its cost grows with the amount of data looked at, not with the product of spikes, vicinity and window size. The kept spikes, their standard deviations and the envelope must come out exactly as they do today.

The second threshold needs the standard deviation of the signal with the spikes cut out. Today `_calcStdWOVicinity` gets it by filling `sampleIndecies` with every index from `indexStart` to `indexEnd`, walking all spikes, and calling `sampleIndecies.Remove(i)` for each index in each vicinity. Only then does it collect the surviving samples into `newRawData` and take their deviation.

The trouble is `Remove` on a `List<int>`. It searches from the front for the value and then shifts everything behind it down by one place. When the value is absent it still reads the whole list before giving up. One removal therefore costs about as much as the range is long, and there is one removal for each sample of each vicinity.

The non-dynamic scheme pays this once, over the whole channel. The dynamic scheme is worse, because `Detect` calls the method for every spike with that spike's own window, and each call again goes through every spike in the list. Most of those lie far outside the window, so their removals are searches for values that were never there.

Some numbers show the scale. Take 1,000 spikes with vicinities of 50 samples each and the dynamic scheme on. Each call makes 50,000 `Remove` calls, and there are 1,000 calls, so about 50 million linear searches run just to decide which samples count as noise. Under the new lines the same 50,000 positions are marked once, and each spike afterwards reads only the samples of its own window.

What the calculation really needs is an answer to one question per sample: does any spike vicinity contain it? That answer does not depend on the window, so I compute it once for the whole channel in `_countVicinities`, before the first deviation is taken. `_calcStdWOVicinity` then takes that array in place of the spike list and makes a single pass from `indexStart` to `indexEnd`.

A boolean per sample is the obvious form for the answer, but it is wrong here. The walk drops spikes that stay below `threshold2`, and the comment above the dynamic branch says that dropped spikes no longer mask their vicinities for the spikes that follow. Two vicinities can share samples, so clearing flags for one dropped spike could uncover samples that still belong to a spike that remains. A count per sample avoids this: dropping a spike takes one off, and a sample is free only at zero.

An example makes that concrete. Suppose one vicinity covers samples 85 to 134, another covers 115 to 164, and a later window spans 80 to 170, which is 91 samples. With both spikes present, 80 samples are masked and 11 are used. If the first spike is dropped, 85 to 114 become free and 41 samples are used, both by the present lines and with counts. Flags would free 115 to 134 too and use 61, letting 20 samples of a remaining spike into the noise estimate.

The order inside the walk matters as well. Today the deviation for a spike is taken while that spike is still in the list, so it masks itself, and only afterwards may it be removed. I keep this by lowering the counts next to `spikes.Remove(spikesNode)`, after the comparison with `threshold2`. The next spike then sees exactly the set of vicinities that the shrunken list gives it today.

Both the initial marking and the later unmarking go through `_changeCoverage`, which asks `_getVicinityLengthAndOffset` for the range using `coverage.Length`. That array is as long as the channel data, so the clamping at both ends is the same as in the present loop, which passes `rawData.Length`. Sharing one helper also ensures that a dropped spike takes back precisely what it added, so a count cannot drift or go negative.

For the values themselves I want no change at all, not even in the last digit. A small case: samples 1, 2, 30, 4, 5, 6 with one vicinity over positions 1 to 3. The present lines start from indices 0 to 5, remove 1, 2 and 3, and pass 1, 5, 6 to `StandardDeviation`. The new lines have counts 0, 1, 1, 1, 0, 0 and pass the same 1, 5, 6 in the same order. Since it is still a `List<double>`, the same extension method runs on the same input.

I considered going further with running sums of the values and their squares, which would make every window cost nearly nothing. I decide against it: deviations from differences of large sums round differently, and a spike whose peak-to-peak sits right at the threshold could then change sides. Dropped spikes would also force updates to those sums. One scan per window is already proportional to the data it covers, and it keeps the results exact.

The edge cases fall out the same way. If vicinities cover an entire window, both forms hand an empty list to `StandardDeviation`, so whatever that returns today still reaches `Std`, `threshold2` and the envelope. A spike outside the window whose vicinity reaches into it still masks the shared samples, because the counts span the whole channel. With the non-dynamic scheme the counts are lowered on a drop but not read again, which is a small cost and saves a special case.

Memory stays of the same order. The global pass already builds an index list as long as the channel, and the count array takes its place at the same element size. It lives until `Detect` finishes with the channel, but the dynamic windows no longer build an index list each. The public surface does not move: the signature that changes is private, and its two calls in `Detect` are adapted together. The program's tests build a `RawSignalStdScheme` with only a `WindowLength` of 100, which probably means the non-dynamic path, so existing coverage of the dynamic walk still has to be checked.

A test should therefore pin the dynamic scheme in particular: a short synthetic channel with two spikes whose vicinities overlap, the first too small to survive and the second large enough, asserting the kept sample indices, each `Std` and the full envelope against values recorded from the present behaviour. A second case with a spike near each end of the data would fix the clamping, and a non-dynamic run on the same channel would cover the single global threshold. A timing assertion would be brittle, so I would leave speed to a manual check on a long channel.

@@ -231,38 +231,22 @@
         }
         
         /// <summary>
-        /// Returns the standard deviation of rawData from indexStart to indexEnd after removing
-        /// every index inside the vicinity of any listed spike, including spikes outside the range,
-        /// whose vicinities are clamped to the full data length.
-        /// </summary>
-        private double _calcStdWOVicinity( double[] rawData, int indexStart, int indexEnd, LinkedList<Spike> spikes, double halfVicinity )
-        {
-            var sampleIndecies = new List<int>( indexEnd - indexStart + 1 );
-            
-			for (int i = indexStart; i <= indexEnd; ++i)
-            {
-                sampleIndecies.Add(i);
-            }
-
-            foreach (var spike in spikes)
-            {
-                int offset, count;
-
-                count = _getVicinityLengthAndOffset(spike.SampleIndex, rawData.Length, halfVicinity, out offset);
-
-                for (int i = offset; i < offset + count; ++i)
-                {
-                    sampleIndecies.Remove(i);
-                }
-            }
-
-            var newRawData = new List<double>(sampleIndecies.Count);
-            foreach (var index in sampleIndecies)
-            {
-                newRawData.Add( rawData[index] );
-            }
-
-            return newRawData.StandardDeviation();
+        /// Returns the standard deviation of rawData from indexStart to indexEnd, both included,
+        /// over the samples that no spike vicinity covers. coverage comes from _countVicinities
+        /// and has one entry per sample of rawData, so spikes outside the range mask the samples
+        /// they share with it.
+        /// </summary>
+        private double _calcStdWOVicinity( double[] rawData, int indexStart, int indexEnd, int[] coverage )
+        {
+            var uncoveredData = new List<double>( indexEnd - indexStart + 1 );
+
+            for (int i = indexStart; i <= indexEnd; ++i)
+            {
+                if (coverage[i] == 0)
+                    uncoveredData.Add( rawData[i] );
+            }
+
+            return uncoveredData.StandardDeviation();
         }
 
         /// <summary>
@@ -279,6 +263,39 @@
             if (vicinityOffset + length > binLength) length = binLength - vicinityOffset;
 
             return length;
+        }
+
+        /// <summary>
+        /// Counts for every sample how many spike vicinities contain it; 0 marks a sample outside
+        /// all of them. Vicinities of neighbouring spikes can overlap, so a plain flag would be
+        /// lost for the shared samples as soon as one of the two spikes is dropped.
+        /// </summary>
+        private int[] _countVicinities( LinkedList<Spike> spikes, int binLength, double halfVicinity )
+        {
+            var coverage = new int[binLength];
+
+            foreach (var spike in spikes)
+            {
+                _changeCoverage( coverage, spike, halfVicinity, 1 );
+            }
+
+            return coverage;
+        }
+
+        /// <summary>
+        /// Adds change to the count of every sample in the vicinity of spike: 1 to mask the
+        /// vicinity, -1 to take that back when the spike is dropped.
+        /// </summary>
+        private void _changeCoverage( int[] coverage, Spike spike, double halfVicinity, int change )
+        {
+            int offset, count;
+
+            count = _getVicinityLengthAndOffset(spike.SampleIndex, coverage.Length, halfVicinity, out offset);
+
+            for (int i = offset; i < offset + count; ++i)
+            {
+                coverage[i] += change;
+            }
         }
         
         /// <summary>
@@ -396,7 +413,10 @@
                 return new Spikes(spikes.ToList(), _settings);
             
             //second threshold
-            var standardDeviation = _calcStdWOVicinity(filteredData, 0, filteredData.Length - 1, spikes, vicinity);
+            // The vicinities are marked once for the whole bin and kept in step with the spikes
+            // list while spikes are dropped below.
+            var coverage = _countVicinities(spikes, filteredData.Length, vicinity);
+            var standardDeviation = _calcStdWOVicinity(filteredData, 0, filteredData.Length - 1, coverage);
             // Integer half: a WindowLength of 101 gives 50, so a window spans 101 samples before
             // clamping.
             var halfWindow = _settings.RawSignalStdScheme.WindowLength/2;
@@ -414,14 +434,15 @@
                 // Dynamic: each spike gets a deviation from its own clamped window, stores it in
                 // Std and sets the threshold for the comparison below. Overlapping windows
                 // overwrite the envelope in spike order, and spikes already removed in this walk
-                // no longer mask their vicinities.
+                // no longer mask their vicinities, except for samples that a remaining spike
+                // still covers.
                 if( _settings.RawSignalStdScheme.Dynamic )
 				{
 					var start = spikesNode.Value.SampleIndex - halfWindow;
 					if( start < 0) start = 0;
 					var end = spikesNode.Value.SampleIndex + halfWindow;
 					if(end >= filteredData.Length) end = filteredData.Length - 1;
-					standardDeviation = _calcStdWOVicinity( filteredData, start, end, spikes, vicinity );
+					standardDeviation = _calcStdWOVicinity( filteredData, start, end, coverage );
 					spikesNode.Value.Std = standardDeviation;
 					threshold2 = standardDeviation*_settings.RawSignalThreshold;
 					for (int j = start; j <= end; j++)
@@ -436,7 +457,12 @@
                 // Spikes whose peak-to-peak falls below the current threshold are dropped; in
                 // non-dynamic mode that is the single global value.
                 if (spikesNode.Value.PeakToPeakAmp < threshold2)
+                {
+                    // Done after the spike's own deviation is taken, so a spike always masks
+                    // itself and only later spikes see its samples again.
+                    _changeCoverage( coverage, spikesNode.Value, vicinity, -1 );
                     spikes.Remove(spikesNode);
+                }
 
                 spikesNode = nextSpikesNode;
             }
